In the vector rows of the mod editor's inspector, the coloured axis label is only a caption. The value can be changed only through the spin box beside it, which is tedious when positioning something by eye with a very small step. Dragging an axis label left or right should change its value, as people expect from Godot's own inspector. Holding Shift should make the drag finer. Whole-number rows need a sensible pace too, and slow drags must not get stuck. Existing calls for building a row must keep working unchanged.

CreateVectorRow builds a row from a Label and a SpinBox, adds the row to the container and returns the box. The label gets its text, a 16 pixel minimum width and a colour, and nothing more. A Godot Label ignores the mouse by default, so the most obvious handle for an axis does nothing. The fractional vector editors ask for a step of 0.001 and the Vector3i editor for a step of 1. At 0.001, nudging a value through the box one step at a time is hopeless for anything but tiny corrections, so typing is the only practical route.

The shared row builder is the right home for the drag. The Vector2, Vector3, Vector3i and Vector4 editors and the packed array base all get their rows here, so handling it once gives every axis the same behaviour. Since the method keeps its signature and still returns the box, none of them has to change. I could instead raise the step so that the box moves faster, but that would cost precision in typed values. The label is free to act as a handle, and a horizontal resize cursor makes that discoverable.

The label has to stop ignoring the mouse, so its filter becomes Stop. Godot keeps sending motion to the control that received the press while the button is held, so the drag carries on once the pointer leaves the narrow label. I still keep an explicit dragging flag: motion that merely passes over the label, perhaps with a button pressed somewhere else, must not touch the value. Mouse wheel events should still reach a surrounding scroll area, because Godot passes those through a Stop control by default.

Pace depends on the step. Below 1, each pixel is worth ten steps, so a 0.001 row moves by 0.01 per pixel. From 1 upwards, each pixel is worth a tenth of a step, so a whole-number row needs ten pixels per unit. Shift multiplies either pace by 0.1. Take a fractional row at 1.5 and a drag of 25 pixels to the right: today the value stays 1.5, whereas with the drag it becomes 1.75, or 1.525 with Shift held throughout.

Rounding is the trap. The box snaps its value to its step, so adding each movement to the box's current value would lose every small one. Take a whole-number row at 3 receiving three motions of 4 pixels each. Reading the box back each time gives 3.4, which snaps to 3, and it would sit there for ever. Keeping the unrounded total gives 3.4, 3.8 and 4.2, which the box shows as 3, 4 and 4. The handler therefore holds that total itself and only writes it to the box, never reading it back in the middle of a drag.

Two smaller cases matter at the moment of the press. Somebody may have typed a number without confirming it, so I call Apply on the box before reading the starting value; otherwise the drag would begin from the old number and overwrite the typed one. A box that is not editable must not be changed by a side door either, so the drag only begins when Editable is true. Assigning Value raises the box's usual change signal, which is probably how the editors write to the target. It still has to be checked that the packed array editor does not rebuild its rows on every change, since that would free the label in the middle of a drag.

A test should send a left press, some motion and a release to the label and compare the box's value with the figures above, for both steps and with Shift. It should also pin down that motion without a press changes nothing, that motion after the release changes nothing, that several small motions add up in a whole-number row, and that unconfirmed text becomes the starting point of a drag.

@@ -10,6 +10,11 @@
     public static readonly Color ColorY = new(0.53f, 0.84f, 0.01f);
     public static readonly Color ColorZ = new(0.16f, 0.55f, 0.96f);
     public static readonly Color ColorW = new(0.8f, 0.8f, 0.8f);
+
+    // Steps per pixel of drag on an axis label: for steps below 1, for whole steps, and the Shift factor.
+    private const double FractionDragSteps = 10;
+    private const double WholeDragSteps = 0.1;
+    private const double FineDragFactor = 0.1;
 
     /// <summary>
     /// The editor for a property of this type, or null when there is none. Vector editors build
@@ -43,11 +48,20 @@
         return editor;
     }
 
-    /// <summary>Adds a "label  [spin box]" row to container and returns the box.</summary>
+    /// <summary>
+    /// Adds a "label  [spin box]" row to container and returns the box. Dragging the label
+    /// sideways changes the value; Shift makes the drag finer.
+    /// </summary>
     public static SpinBox CreateVectorRow(Container container, string label, Color color, double step)
     {
         var row = new HBoxContainer();
-        var name = new Label { Text = label, CustomMinimumSize = new Vector2(16f, 0f) };
+        var name = new Label
+        {
+            Text = label,
+            CustomMinimumSize = new Vector2(16f, 0f),
+            MouseFilter = Control.MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = Control.CursorShape.Hsize
+        };
         name.AddThemeColorOverride("font_color", color);
         var spinBox = new SpinBox
         {
@@ -59,6 +73,35 @@
         row.AddChild(name);
         row.AddChild(spinBox);
         container.AddChild(row);
+        AttachDrag(name, spinBox);
         return spinBox;
     }
+
+    /// <summary>Makes a horizontal drag on handle change the box's value.</summary>
+    private static void AttachDrag(Control handle, SpinBox spinBox)
+    {
+        var dragging = false;
+        // The box rounds to its step; the unrounded value keeps slow drags from getting stuck.
+        var exactValue = 0.0;
+        handle.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+            {
+                dragging = button.Pressed && spinBox.Editable;
+                if (!dragging)
+                    return;
+                // Takes over text that is typed but not yet confirmed.
+                spinBox.Apply();
+                exactValue = spinBox.Value;
+            }
+            else if (dragging && input is InputEventMouseMotion motion)
+            {
+                var steps = spinBox.Step < 1 ? FractionDragSteps : WholeDragSteps;
+                if (motion.ShiftPressed)
+                    steps *= FineDragFactor;
+                exactValue += motion.Relative.X * steps * spinBox.Step;
+                spinBox.Value = exactValue;
+            }
+        };
+    }
 }
